When an unlisted singular adjective is switched from masculine to feminine and the next word starts with a vowel, the result is still a masculine form: "beau" comes back as "bel" and "gentil" stays "gentil". It should be the proper feminine whatever follows, so that generated sentences agree.

In the masculine singular part of ChangeUnknownAdjective, four groups of endings look at isNextWordVowel: the ones in "l", then "eau", "ou" and "ieux". When the flag is true they produce "el", "ol" or "ieil", or leave the word alone. Those are the special masculine forms French uses before a vowel, as in "bel achat". The feminine has no such variant: it is "belle adresse", just as it is "belle facture". The cause is that the vowel rule, which belongs to a masculine result, is applied while a feminine one is being built.

With "beau" and a vowel next, the present lines replace "eau" with "el" and give "bel"; the new lines give "belle". With "gentil" and a vowel next, the present condition skips the suffix and returns "gentil"; the new lines append "le" and give "gentille". Before a consonant both words already come out as "belle" and "gentille", and that stays the same.

I make these four branches ignore the flag rather than drop the parameter. WordTokenTermFr passes NextWordStartsWithVowel() to this method, and the opposite direction needs it, since "belle" has to become "bel" or "beau" depending on the next word. Having the caller pass false for feminine results would only move a French spelling rule out to code that should not have to know it. Because the parameter now matters for one direction only, its documentation should say so. The three comments that describe vowel-dependent feminine forms also become false and need rewording.

The order of the endings has to stay as it is: "ieux" must still be tried before "eux", or "vieux" would turn into "vieuse". A test should pin "beau", "fou", "vieux" and "gentil" from masculine singular with the flag both true and false, expecting "belle", "folle", "vieille" and "gentille" each time. It should also take "bel" and "vieil" as inputs, which end in "l" and should give "belle" and "vieille", and check that "belle" still gives "bel" before a vowel when going to the masculine.

@@ -1035,6 +1035,8 @@
 		/// <param name="s"></param>
 		/// <param name="old_gender"></param>
 		/// <param name="tense"></param>
+		/// <param name="isNextWordVowel">Only matters for a masculine singular result, where "belle"
+		/// gives "bel" before a vowel and "beau" otherwise; feminine forms never depend on it.</param>
 		/// <returns></returns>
 		public static string ChangeUnknownAdjective(string s, WordToken.WORD_GENDER old_gender, WordToken.WORD_TENSE tense, bool isNextWordVowel)
 		{
@@ -1058,28 +1060,24 @@
 					}
 					else if (WordEndsIn(s, "el") || WordEndsIn(s, "ol") || WordEndsIn(s, "il") || WordEndsIn(s, "ul") || WordEndsIn(s, "ieil"))
 					{
-						// the only tricky adjectives in the masculine are ol, el, il, ul, and ieil. these retain their form if 
-						// the next word is not a vowel, and otherwise need to become ieilles.
-
-						if (!isNextWordVowel) s = s + "le";
+						// The feminine doubles the final "l" whatever the next word starts with:
+						// "gentil" gives "gentille" and "vieil" gives "vieille".
+						s = s + "le";
 					}
 					else if (WordEndsIn(s, "eau"))
 					{
-						// "beau" becomes "bel" before a vowel and "belle" otherwise.
-						if (isNextWordVowel) s = ReplaceEnding(s, "eau", "el");
-						else s = ReplaceEnding(s, "eau", "elle");
+						// "beau" becomes "belle"; "bel" is a masculine form, even before a vowel.
+						s = ReplaceEnding(s, "eau", "elle");
 					}
 					else if (WordEndsIn(s, "ou"))
 					{
-						if (isNextWordVowel) s = ReplaceEnding(s, "ou", "ol");
-						else s = ReplaceEnding(s, "ou", "olle");
+						s = ReplaceEnding(s, "ou", "olle");
 					}
 					else if (WordEndsIn(s, "ieux"))
 					{
 						// "ieux" has to be tested before "eux": otherwise "vieux" would reach the
-						// next branch and become "vieuse" instead of "vieille" or "vieil".
-						if (isNextWordVowel) s = ReplaceEnding(s, "ieux", "ieil");
-						else s = ReplaceEnding(s, "ieux", "ieille");
+						// next branch and become "vieuse" instead of "vieille".
+						s = ReplaceEnding(s, "ieux", "ieille");
 					}
 					else if (WordEndsIn(s, "eux"))
 					{
